When a column has to be recreated, the drop rules report everything attached to it, including a bound default, a bound rule and its indexes. The create-side rules have no matching answer for those three, so whoever rebuilds the column must work them out separately and may disagree with what was taken off. The create side should be able to say which default and rule to bind again and which indexes to put back, judged the same way as on the drop side. Indexes should not be reported when only the default value changed. Drop results and existing callers must stay as they are.

The header comment promises two halves: what must come off a column before it changes, and what must go back after it is recreated. The drop half gathers the DRI default, bound default, rule, foreign keys, indexes and full-text membership. The create half is described as answering the matching questions, but for the bound default, the rule and the indexes there is no question to ask. I want the second half to live up to that description.

The gap matters because of how the program uses these rules. The table changes calculator takes the drop snapshot and queues the default and the rule to be unbound, and passes the indexes on to be dropped. On the create side it asks for the DRI default, the foreign keys and the full-text column. The remaining three are probably derived somewhere else from the field itself, which still has to be checked; either way, nothing ties that derivation to the conditions used here.

The conditions are small but easy to get slightly wrong. The bound default and the rule are each turned into a FieldBinding from a FullyQualifiedName, or null when there is none. The index list goes through GetIndexesReferencingField and leaves out those with IsSystemGeneratedGraphIndex set. And indexes are skipped altogether when the default value is the only difference. A second copy of any of these could drift, and the result would be an index dropped and never restored, or one created twice.

So the first decision is to have one copy of each lookup. I move the four expressions into a small static class, FieldDependentLookup, and let GetDependentObjects call it. The expressions themselves are carried over as they stand, so the drop side gets the same bindings, the same list and the same flag as before. The null that marks a skipped index search also stays, because indexesToDrop still starts as null and is only filled inside the shouldFindIndexes branch.

The obvious alternative is to write the same three expressions again inside FieldRebuildRules. It is shorter, but it recreates the very risk I am trying to remove. Another is to hand the FieldDependents snapshot to the create side and rebuild from that. That fails for a more basic reason: the snapshot describes the target column as it was, while the calculator looks up foreign keys to rebuild in the source database. What goes back should probably follow the source column, so the lookups have to run against whichever field they are given.

On the create side, GetDefaultToRebindAfterCreate and GetRuleToRebindAfterCreate simply return the binding or null, the same convention the drop side already uses. They take no options. In SQL Server a default object or a rule is bound to a column by a separate step once the column exists, so a column definition cannot carry it, and inlining table objects makes no difference to the answer. The full-text question takes viewTableRebuilt and options; these two have no use for them.

The indexes need one extra piece of information: whether the default value was the only thing that differed. The constructor of FieldRebuildRules gets an optional list of differences for that, mirroring the optional parameter on GetDependentObjects. A call that passes only the field still compiles and still gets the same answers from the methods it uses today. I work the flag out once in the constructor and keep the boolean, so the object does not hold on to a sequence that could change or be enumerated again later.

Take a column whose bound default has the FullyQualifiedName dbo.ZeroPrice, with no rule and one ordinary index, IX_Price. With no difference list, the drop side gives a binding for dbo.ZeroPrice, null for the rule and a list holding IX_Price, provided the archive exception does not apply. FieldRebuildRules currently offers nothing for any of the three. With the new methods it returns a binding for dbo.ZeroPrice, null for the rule and a list holding IX_Price.

Now give the same column a difference list with the single name "Default value". The drop side finds that All holds, skips the index search and leaves the list null, so IX_Price stays in place. The create side, constructed with the same list, returns no indexes, and nothing asks for IX_Price to be created while it still exists. Add a second difference with any other name and All fails: the create side returns IX_Price, and the drop side searches again unless the archive exception stops it.

The empty list is an odd case I deliberately keep. All over no items is true, so an empty but non-null list counts as a default-only change and indexes are skipped. That may be surprising, but altering it would change what is dropped today, and the two sides must at least agree on it. The comment explaining it moves to the shared method, where it now covers both. A null list still means false, so a rules object built without differences reports the indexes.

When there is nothing to put back, I return an empty sequence instead of null. On the drop side null has a meaning of its own, since it marks a search that never took place. On the create side a caller only wants to go through the result, and a null there would add a check for no gain. The foreign key method keeps returning null when it is given no collection; that is existing behaviour and I leave it alone.

The other reason for skipping indexes does not carry over. The drop side also leaves them out when a table with remote data archive enabled is being dropped or rebuilt. That decides whether a separate drop is needed; it does not say the index is unwanted afterwards. If the table is rebuilt, its indexes presumably go with the old table and are needed on the new one. The create side therefore still returns them, and a comment says so, because the asymmetry would otherwise look like an oversight.

One thing is left to whoever starts using the index method. If indexes can be written inline when a whole table is created, the caller must not queue them a second time. Whether the index queue already guards against that has to be checked, and I would rather leave the decision there than guess at a rule here. Until a caller asks the new questions, the deployment output does not change, since the drop path computes the same values and the existing create methods are untouched.

Tests should pin the agreement between the two sides more than each method alone. For one field outside the archive case, the index lists should match for a null difference list and for a mixed one, and both sides should yield none for a default-only list and for an empty one. A system-generated graph index should appear on neither side. A column with a bound default but no rule should give a binding with the right name and a null. Finally, an archive-enabled table being rebuilt should show no indexes to drop while the create side still reports them.

@@ -3,7 +3,9 @@
  * changes, and which must be put back after it is recreated. FieldDropRules.GetDependentObjects
  * gathers the column's DRI default, bound default, rule, referencing foreign keys and indexes, and
  * its full-text membership into a FieldDependents snapshot, which callers read through its Has...
- * flags. FieldRebuildRules wraps one field and answers the matching questions for the create side.
+ * flags. FieldRebuildRules wraps one field and answers the matching questions for the create side,
+ * one kind of object at a time. The lookups for bound defaults, rules and indexes are shared by
+ * both sides through FieldDependentLookup, so that they cannot come to disagree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,15 +22,13 @@
 			// Each binding is null when the column has nothing of that kind, and that null is what
 			// the Has... properties of FieldDependents test.
 			FieldBinding driDefaultToDrop = !string.IsNullOrEmpty(field.DRIDefault) ? new FieldBinding(field, field.DRIDefault) : null;
-			FieldBinding defaultToUnbind = field.Default != null ? new FieldBinding(field, field.Default.FullyQualifiedName) : null;
-			FieldBinding ruleToUnbind = field.Rule != null ? new FieldBinding(field, field.Rule.FullyQualifiedName) : null;
+			FieldBinding defaultToUnbind = FieldDependentLookup.GetBoundDefault(field);
+			FieldBinding ruleToUnbind = FieldDependentLookup.GetBoundRule(field);
 	
 			bool tableBeingDroppedOrRebuilt = tablesChanges.TablesToDrop.Contains(table) || tablesChanges.TablesToRebuild.Contains(table);
 			bool tableDefinedInArchiveComponent = table.RemoteDataArchiveState != RemoteDataArchiveState.Disabled;
 
-			// A null difference list gives false, but an empty non-null list gives true, because
-			// All over no items is true, so indexes are then skipped as well.
-			bool defaultValueIsOnlyDifference = (fieldDifferences != null) && fieldDifferences.All(x => x.Name == "Default value");
+			bool defaultValueIsOnlyDifference = FieldDependentLookup.IsDefaultValueOnlyDifference(fieldDifferences);
 
 			// Indexes are skipped when only the default value changed, or when a table with remote
 			// data archive enabled is being dropped or rebuilt.
@@ -39,15 +39,44 @@
 			IList<Index> indexesToDrop = null;
 			if (shouldFindIndexes)
 			{
-				// Indexes come from field.Table, not from the table argument, and system-generated
-				// graph indexes are filtered out.
-				indexesToDrop = new List<Index>(field.Table.Indexes.GetIndexesReferencingField(field).Where(x => !x.IsSystemGeneratedGraphIndex));
+				// The lookup goes by field.Table, not by the table argument.
+				indexesToDrop = FieldDependentLookup.GetIndexes(field);
 			}
 
 			ForeignKeys foreignKeysToDrop = field.Table.Database.ForeignKeys.GetForeignKeysReferencingField(field);
 			bool shouldDropAsFullTextColumn = field.IsIncludedInFullTextIndex;
 
 			return new FieldDependents(driDefaultToDrop, defaultToUnbind, ruleToUnbind, foreignKeysToDrop, indexesToDrop, shouldDropAsFullTextColumn);
+		}
+	}
+
+	// Lookups shared by the drop side and the create side. Each works only on what it is given, so
+	// the same question can be asked of the column being removed and of the one that replaces it.
+	internal static class FieldDependentLookup
+	{
+		// Null when no default object is bound to the column. The DRI default is a separate matter.
+		public static FieldBinding GetBoundDefault(IField field)
+		{
+			return field.Default != null ? new FieldBinding(field, field.Default.FullyQualifiedName) : null;
+		}
+
+		// Null when no rule is bound to the column.
+		public static FieldBinding GetBoundRule(IField field)
+		{
+			return field.Rule != null ? new FieldBinding(field, field.Rule.FullyQualifiedName) : null;
+		}
+
+		// Indexes come from field.Table, and system-generated graph indexes are filtered out.
+		public static IList<Index> GetIndexes(IField field)
+		{
+			return new List<Index>(field.Table.Indexes.GetIndexesReferencingField(field).Where(x => !x.IsSystemGeneratedGraphIndex));
+		}
+
+		// A null difference list gives false, but an empty non-null list gives true, because
+		// All over no items is true, so indexes are then skipped as well.
+		public static bool IsDefaultValueOnlyDifference(IEnumerable<EqualityDifference> fieldDifferences)
+		{
+			return (fieldDifferences != null) && fieldDifferences.All(x => x.Name == "Default value");
 		}
 	}
 
@@ -99,10 +128,14 @@
 	internal class FieldRebuildRules
 	{
 		private readonly IField m_Field;
+		private readonly bool m_DefaultValueIsOnlyDifference;
 
-		public FieldRebuildRules(IField field)
+		// Pass the differences that the drop side was given, so that both sides agree on whether a
+		// default-only change leaves the indexes alone. Without them the indexes are reported.
+		public FieldRebuildRules(IField field, IEnumerable<EqualityDifference> fieldDifferences = null)
 		{
 			m_Field = field;
+			m_DefaultValueIsOnlyDifference = FieldDependentLookup.IsDefaultValueOnlyDifference(fieldDifferences);
 		}
 
 		public bool ShouldRebuildFullTextColumnAfterCreate(bool viewTableRebuilt, Options options)
@@ -126,10 +159,34 @@
 			return null;
 		}
 
+		public FieldBinding GetDefaultToRebindAfterCreate()
+		{
+			// A column definition cannot carry a bound default, so the answer does not depend on
+			// whether table objects are inlined. The same goes for a bound rule.
+			return FieldDependentLookup.GetBoundDefault(m_Field);
+		}
+
+		public FieldBinding GetRuleToRebindAfterCreate()
+		{
+			return FieldDependentLookup.GetBoundRule(m_Field);
+		}
+
 		public ForeignKeys GetForeignKeysToRebuild(ForeignKeys foreignKeys)
 		{
 			// Returns null when no foreign key collection is given.
 			return foreignKeys?.GetForeignKeysReferencingField(m_Field);
 		}
+
+		public IEnumerable<Index> GetIndexesToRebuildAfterCreate()
+		{
+			// The drop side leaves the indexes in place when only the default value changed, so
+			// there is nothing to put back. The result is then empty, never null.
+			if (m_DefaultValueIsOnlyDifference)
+				return Enumerable.Empty<Index>();
+
+			// The drop side also skips indexes when a table with remote data archive enabled is
+			// dropped or rebuilt. That only spares a separate drop, so they are still reported here.
+			return FieldDependentLookup.GetIndexes(m_Field);
+		}
 	}
 }
